The Forms app tests only ever check the app right after it starts. Nothing covers what happens when the platform puts the app to sleep and brings it back, which on a phone happens every time the user switches away. Errors raised on the main thread while the app sleeps or resumes would go unnoticed, and so would the app losing the user's tab or its hot-question list. The other suites need a way to put a started app through sleep and resume with the same error checking that start already has, plus a case showing the first screen survives it.

Today StartApp does three things in one block. It hooks Forms.UnhandledException into a local list and runs Forms.Init. It builds App and calls SendStart inside Forms.RunOnMainThread. Then it asserts that Forms.Pump returns true and that the list is empty, and it unhooks the handler in finally. That gives a clean contract: once StartApp returns, the app has started and the main thread reported nothing. No matching contract exists for the other two lifecycle events the platform sends. A test that wants to sleep and resume the app would have to repeat the whole subscribe, run, pump, assert and unsubscribe sequence by hand, or skip the error check entirely.

The gap matters because sleep and resume run through the same main-thread path as start. Whatever App does in OnSleep or OnResume, such as saving state, refreshing lists or touching the session, throws onto the main thread the same way a start error would. Without a helper, those paths stay untested, and a caller that skips the handler would see no failure at all.

The smallest sound shape pulls the error-checked part of StartApp out into one private helper, RunAndPump, which takes a Func<App>. The helper keeps the structure StartApp already uses. It builds a fresh list, hooks onError, runs the step, asserts Forms.Pump() is true and the list is empty, returns the app, and unhooks in finally. StartApp becomes TestServer.EnsureStarted followed by RunAndPump around the same Forms.Init and the same RunOnMainThread lambda that constructs App and calls SendStart. Forms.Init stays inside the step on purpose. In the present code the handler is already attached when Init runs, and I don't want that ordering to change.

On top of that I add an internal static SleepAndResume(App app). It calls RunAndPump twice, once with app.SendSleep() and once with app.SendResume(), each inside Forms.RunOnMainThread. I use the lambda-returning-the-app form because that is the form the file already uses with RunOnMainThread, and I'd rather not assume a void overload exists. Sleep and resume each get their own pump, so an error from OnSleep fails before OnResume runs and the failure points at the right event. A single pump after both calls would blur that.

I considered a boolean parameter on StartApp that sleeps and resumes right after starting. That would suit a test that only checks the app survives the round trip. It would not suit the more interesting case, where the user moves to another tab and then leaves the app, because there is no point between start and sleep where a test could act. A separate helper that takes the started app lets a test change state first and then send the app away. StartApp's signature stays as it is, so every existing call, for example Tab(FormsAppTests.StartApp(), 3) or ((MainTabbedPage)FormsAppTests.StartApp().MainPage).AccountTab, compiles and behaves exactly as before.

The new test needs the same first-screen checks that StartsOnFiveTabsWithHotQuestions already makes. So I move the tab-order check into AssertFiveTabs(App), which returns the TabbedPage, and the hot-list comparison into AssertHomeShowsHot(TabbedPage). Each helper carries its own lines and comments over as they stand. The tab check still requires every child to be a NavigationPage and still compares the root page type names against QuestionHomePage, QuestionDetailPage, ConsultantMasterPage, FriendMasterPage and AboutMeHomePage, in that order. The hot check still compares the home page's QueriedQuestions titles with a fresh GetHotQuestions(0, AppConfig.PageSize) and still asserts NotEmpty first.

One assertion stays out of the helper: Assert.Same(root.Children[0], root.CurrentPage). It belongs to the start test only, because the new test deliberately moves away from the first tab. The start test keeps it right after the tab check. It also keeps the DependencyService registration and the final Resolver check, so none of its checks is dropped or loosened.

The new test, KeepsTabAndHotQuestionsAcrossSleepAndResume, signs in and creates its own question, as the start test does, so the hot list has at least one entry. It uses a different title, "Which major?". It then starts the app, checks the five tabs and sets CurrentPage to the consultants tab at index 2. After SleepAndResume it asserts four things. MainPage is still the same TabbedPage instance, CurrentPage is still root.Children[2], the tab order is unchanged, and the home list still matches a fresh hot fetch. Those are the two kinds of damage a careless OnResume would cause: rebuilding MainPage and dropping the user back on the home tab, or leaving the home list stale or empty.

Take a concrete run. If OnResume does nothing to the pages, the current tab before sleep is Children[2], it is still Children[2] afterwards, and the titles from QueriedQuestions equal those from the fresh fetch, so the test passes. If OnResume were to assign a new TabbedPage to MainPage, Assert.Same(root, app.MainPage) would fail at once. If OnSleep threw, the first RunAndPump would fail on Assert.Empty(errors) with that exception in the list, and resume would never be sent. If an event left work queued so that Pump did not return true, Assert.True(Forms.Pump()) would catch it, just as it does for start.

Each RunAndPump call makes its own list and removes its handler in finally, so the sleep phase cannot collect errors that belong to the resume phase, and neither can leak into a later StartApp in another test. That matches the comment already on the handler about later starts not adding into the list. I keep that comment in the helper, with "later starts" now "later steps", since it is now true of every phase.

The returned-app detail is slightly odd for sleep and resume, because the step returns an app the caller already holds. Still, it keeps a single helper signature without a second void variant, and SleepAndResume simply ignores the return value.

The lazy shown sequence is fine as it is. In both the old and new code it is a Select over QueriedQuestions that is enumerated only at the NotEmpty and Equal assertions, after the hot fetch, and moving it into the helper does not change that order.

The file header describes what StartApp does and what the tab test does, so it needs a sentence about SleepAndResume and the new case. The summary on StartApp also changes, since the error-checked pumping now lives in the shared helper. It should say that the same checking applies there, so that anyone reading StartApp alone is not misled. Nothing in ConvertersHoldTheirRules is touched; the new code goes just before it.

@@ -2,7 +2,10 @@
  * Starts the Forms app as MainActivity does, then checks its first screen and its value
  * converters. StartApp brings up the test server and initialises Forms. It then builds and starts
  * App on the main thread and pumps until idle, collecting any exceptions the main thread reports.
- * The tab test signs in and creates a question first, so the home page has hot questions to show.
+ * SleepAndResume sends a started app to sleep and back the same way, pumping and checking for errors
+ * after each event.
+ * The tab tests sign in and create a question first, so the home page has hot questions to show;
+ * one of them checks that the chosen tab and the hot list survive sleep and resume.
  * The converter test restores the static page and session state it changes.
  */
 using System;
@@ -31,21 +34,44 @@
 	{
 		/// <summary>
 		/// Forms.Init, new App() and its start on the main thread; returns once the main thread is idle,
-		/// failing on anything the main thread let through meanwhile.
+		/// failing on anything the main thread let through meanwhile (see RunAndPump).
 		/// </summary>
 		internal static App StartApp()
 		{
 			TestServer.EnsureStarted();
-			var errors = new List<Exception>();
-			Action<Exception> onError = errors.Add;
-			// The handler is removed in finally, so later starts don't add into this list.
-			Forms.UnhandledException += onError;
-			try
+			return RunAndPump(() =>
 			{
 				Forms.Init(new Android.Content.Context(), null);
 				// App is constructed and sent its start on the main thread, as the platform would
 				// do.
-				var app = Forms.RunOnMainThread(() => { var a = new App(); a.SendStart(); return a; });
+				return Forms.RunOnMainThread(() => { var a = new App(); a.SendStart(); return a; });
+			});
+		}
+
+		/// <summary>
+		/// Sends a started app to sleep and then resumes it on the main thread, as the platform does
+		/// when the user leaves and comes back; each event is pumped and checked on its own, so an
+		/// error names the event that raised it.
+		/// </summary>
+		internal static void SleepAndResume(App app)
+		{
+			RunAndPump(() => Forms.RunOnMainThread(() => { app.SendSleep(); return app; }));
+			RunAndPump(() => Forms.RunOnMainThread(() => { app.SendResume(); return app; }));
+		}
+
+		/// <summary>
+		/// Runs one step with the main thread's errors collected, pumps until idle and fails on any
+		/// error reported meanwhile.
+		/// </summary>
+		static App RunAndPump(Func<App> step)
+		{
+			var errors = new List<Exception>();
+			Action<Exception> onError = errors.Add;
+			// The handler is removed in finally, so later steps don't add into this list.
+			Forms.UnhandledException += onError;
+			try
+			{
+				var app = step();
 				// Pump returns true once the main thread is idle; any errors raised meanwhile are
 				// checked next.
 				Assert.True(Forms.Pump());
@@ -71,10 +97,45 @@
 
 			var app = StartApp();
 
+			var root = AssertFiveTabs(app);
+			Assert.Same(root.Children[0], root.CurrentPage);
+			await AssertHomeShowsHot(root);
+			Assert.IsType<AndroidDevice>(Resolver.Resolve<IDevice>());
+		}
+
+		[Fact]
+		public async Task KeepsTabAndHotQuestionsAcrossSleepAndResume()
+		{
+			await ServerTests.SignIn();
+			// As in the start test, a fresh question keeps the hot list from being empty.
+			await QuestionController.GetInstance().CreateQuestion(new YQuestion { Title = "Which major?", Content = "c" });
+
+			var app = StartApp();
+			var root = AssertFiveTabs(app);
+			// The user leaves from the consultants tab; coming back must not rebuild the tabs or
+			// send them back to the first one.
+			root.CurrentPage = root.Children[2];
+
+			SleepAndResume(app);
+
+			Assert.Same(root, app.MainPage);
+			Assert.Same(root.Children[2], root.CurrentPage);
+			AssertFiveTabs(app);
+			await AssertHomeShowsHot(root);
+		}
+
+		/// <summary>The five tabs, each a NavigationPage over its root page, in the order users see them.</summary>
+		static TabbedPage AssertFiveTabs(App app)
+		{
 			var root = Assert.IsAssignableFrom<TabbedPage>(app.MainPage);
 			var pages = root.Children.Select(t => Assert.IsType<NavigationPage>(t).RootPage.GetType().Name);
 			Assert.Equal(new[] { "QuestionHomePage", "QuestionDetailPage", "ConsultantMasterPage", "FriendMasterPage", "AboutMeHomePage" }, pages);
-			Assert.Same(root.Children[0], root.CurrentPage);
+			return root;
+		}
+
+		/// <summary>The home tab's list is not empty and matches the first hot page.</summary>
+		static async Task AssertHomeShowsHot(TabbedPage root)
+		{
 			var home = (QuestionHomePage)((NavigationPage)root.Children[0]).RootPage;
 			var shown = ((QuestionHomePageMVVM)home.BindingContext).QueriedQuestions.Select(q => q.Title);
 			// The page's list is compared with a fresh fetch of the first hot page: page 0,
@@ -82,7 +143,6 @@
 			var hot = (await QuestionController.GetInstance().GetHotQuestions(0, AppConfig.PageSize)).Select(q => q.Title);
 			Assert.NotEmpty(shown);
 			Assert.Equal(hot, shown);
-			Assert.IsType<AndroidDevice>(Resolver.Resolve<IDevice>());
 		}
 
 		[Fact]
